A drawback import amount keeps its accounting class code exactly as supplied, so a code that arrives padded with blanks, such as "499 ", does not count as the same code as "499". It also breaks the three-character limit. Blanks around the code should not matter, whichever way the line is filled, while missing codes and codes without padding keep behaving as they do now.

AccountingClassCode is what identifies an amount line, yet today it is a plain auto-property: whatever string is assigned comes back unchanged. The only constraint on it is StringLength(3), which describes a maximum length and does nothing about blanks. Three of the codes that DrawbackImport assigns are literals ("364", "398", "399") and are always clean, but the fourth is copied from ImportEntryInfo.UserFeeAccountingClassCode. That value probably originates in entered or imported data, where fixed-width padding is an ordinary thing to meet.

Padding matters because DrawbackImport finds an existing line with an exact comparison, x.AccountingClassCode == item.Code, and otherwise creates a new line for that code. Take "499 " as the assigned value. Under the present property the getter returns "499 ", the comparison with "499" is false, and the import probably ends up with an extra empty line for a fee it already holds. The same value is four characters long, so it also fails StringLength(3) when the attribute is checked. With trimming in the setter the getter returns "499", the comparison is true and the length is within the limit.

I want this in the property and not at the one assignment that copies the user fee code. The amount class owns the key, and its setter covers object initializers and ordinary assignments alike; serializers and the persistence layer probably go through it too, since the attributes sit on the property. Trimming in the getter would also hide the padding, but it would leave the untidy value in the object and repeat the work on each read. Replacing the auto-property with a backing field keeps the name, type and attributes, so existing assignments still compile. The trimming itself goes into a small private static method, where the rule about what is and is not cleaned up can be stated once.

The rule should stay narrow. Null has to remain null, because ToString already treats a null code as a case of its own and EmitDefaultValue = false leaves a null member out of the serialized data. An empty string stays empty, and a string of only blanks becomes empty instead of null; turning either into null would alter what a caller gets back for an empty code. I also don't want to cut long values: " 4999 " becomes "4999", which is still over the limit and should still be rejected by validation. Nor should short codes be padded with zeros, since that would be guessing at the intended fee.

A test should pin down that "499 " and " 499" both read back as "499", that "364" and null come back as assigned, that "   " gives an empty string, and that "4999" is not shortened. A further test on DrawbackImport with a padded user fee code should show a single line for that code after the missing ones are filled in. Whether rows already saved with padding need a cleanup still has to be checked.

@@ -66,9 +66,26 @@
         [ForeignKey("DrawbackImport_Id")]
         public virtual DrawbackImport DrawbackImport { get; set; }
 
+        private string accountingClassCode;
+
+        /// <summary>
+        /// Identifies the line within its import. Blanks around an assigned code are dropped, so
+        /// that a padded code still matches the same code in the class code list.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [StringLength(3)]
-        public string AccountingClassCode { get; set; }
+        public string AccountingClassCode
+        {
+            get
+            {
+                return this.accountingClassCode;
+            }
+            set
+            {
+                this.accountingClassCode = TrimClassCode(value);
+            }
+        }
+
         /// <summary>
         /// Built from the shared fee accounting class code list on each read.
         /// </summary>
@@ -100,6 +117,20 @@
 
         #region utilities
 
+        /// <summary>
+        /// Removes blanks around a class code. Null stays null, and a code that is too long is not
+        /// cut, so that the length check can still reject it.
+        /// </summary>
+        private static string TrimClassCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            return code.Trim();
+        }
+
         public override string ToString()
         {
 
